A site whose workload takes several packages can only be deployed one package at a time. Each activation starts from the site the caller passes in, so activating a second package with the same site object saves the first slot back to its old value, and a snapshot is published in between. Deployers should be able to deploy or activate several packages together, with one site save and one snapshot covering all of them. A source that fails to pack should leave nothing recorded, an empty set should do nothing, and if two packages share a slot the later one wins. Single-bundle calls keep behaving as today.

ActivateAsync handles exactly one bundle. It works out a new workload from site.Workload, marks the bundle active in the store, saves `site with { Workload = workload }`, and publishes a snapshot. For a workload with one slot that is all anyone needs. For the multi-package workloads, where the bundle notes choose between a tokens or secrets slot and a database or mailbox slot, a full deployment is really several bundles, and nothing here treats them as one operation.

The trouble comes from where the workload is read. It always comes from the site argument, and the updated site is never handed back: ActivateAsync returns a plain Task. A caller that activates two packages in a row with the same site object therefore computes the second workload from the state before the first activation. The save then writes that older state over the slot that has just been filled.

Take a mail site whose mailbox slot holds "m0" and whose secrets slot holds "s0". Activating "m1" with null notes saves a workload with mailbox "m1" and secrets "s0". Activating "s1" with notes that match the secrets role, using the same site object, starts again from "m0" and "s0" and saves mailbox "m0" with secrets "s1". Both bundles have been marked active, yet the site points at only one of them. Even a caller who reloads the site between the calls still publishes a snapshot that pairs "m1" with "s0".

With the set activation, the same two bundles are folded over one running site value. PointAt turns the original site into one with "m1" and "s0", and then turns that result into one with "m1" and "s1". Only the last value is saved, and only then is the snapshot published. The mixed pairing is never written to the site record and never published by this call.

One smaller option is to reload the site inside ActivateAsync before working out the workload. That would mend the lost slot, but it would still publish once per package, so the half-updated pairing would still go out. It would also change what a caller who deliberately passes a modified site gets today, because those modifications are saved along with the workload. Returning the updated site from ActivateAsync has the same publishing problem and pushes the threading onto every caller. Making the set the basic operation addresses both halves.

So ActivateAsync becomes the one-element case of ActivateSetAsync. For a single bundle the sequence is the one it has now: work out the workload, mark the bundle active, save the site, publish. The null checks on site and bundle stay in front, and the method stays async, so a failure still surfaces through the returned task. The API and the admin gateway call ActivateAsync and RecordAsync directly, and both signatures remain as they are, so those calls compile and act as before.

The slot selection moves into PointAt with its arms intact. I make it take and return a Site rather than a bare workload, since that is the value being folded and the value the store accepts. The comment above the switch has to change with it, because it says the bundle is marked active below, and marking now happens in the caller. The behaviour it describes remains: a workload type that matches no arm is left unchanged and its bundle is still marked active.

DeploySetAsync packs every source before it records anything. Packing is the step most likely to fail on bad input such as a missing source path, so doing all of it first means a bad third package cannot leave rows for the first two. If packing throws, the archives already finished are deleted and the exception carries on to the caller. The archive that was being written when the failure happened is not in that list; whether BundleArchive cleans up after itself there still has to be checked, and DeployAsync is in the same position today.

I do not delete archives when recording fails. A cancelled or timed-out create may still have reached the store, and removing the file under a row that exists would be worse than leaving a stray zip. Rows recorded before such a failure stay as inactive bundles, since every RecordAsync call in the set passes activate as false. Each row gets its version from NextVersionAsync in turn, so a site whose highest version is 3 should normally get 4 and 5 for a set of two. The single and set paths now share PackAsync, which keeps the bundle id and the archive file name on one GUID.

Two edges need a decided answer. An empty set returns before any store write or snapshot, because publishing for no change is only noise. Two packages aimed at the same slot are applied in order, so the later one ends up in the workload. That matches what happens when they are activated one after the other, and I prefer it to a new exception, although both rows are marked active in that case. Within a set the store's activate call also runs once per bundle in the same order, so however the store treats sibling bundles, it sees the calls it would see today.

The set is not a transaction. If the site save fails after the bundles are marked active, the marks stay, which is already true for one bundle. Closing that gap needs support from the store and is a separate matter. The bootstrap services, which pack for themselves and then call RecordAsync, can probably move over later by recording with activate false and passing the results to ActivateSetAsync, so I make that method public too.

Tests should pin the two-slot case first: start from "m0" and "s0", activate "m1" and "s1" together, and expect one site save holding both new ids and one publish after it. Reversing the order should give the same slots. Next, a set whose second source cannot be packed should create no rows and leave no archive from the first. An empty set should touch neither the store nor the snapshot. With activate false, the returned bundles should be inactive and the site should not be saved. Finally, a single ActivateAsync call should still mark, save and publish once each, in that order.

@@ -4,9 +4,11 @@
  * row with the site's next version number and, when asked, calls ActivateAsync. Activation points
  * the matching slot of the site's workload at the bundle's id and hash, marks the bundle active in
  * the store, saves the site, then publishes a snapshot. For multi-package workloads, the bundle
- * notes decide which slot is updated.
+ * notes decide which slot is updated. DeploySetAsync and ActivateSetAsync handle several bundles
+ * of one site together, with a single save of the site and a single snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
     private readonly ISrvStore _store;
     private readonly ControlOptions _options;
     private readonly SnapshotBuilder _snapshots;
+
+    private sealed record PackedPackage(string Id, string ArchivePath, string Hash, long SizeBytes);
 
     public BundleDeployer(ISrvStore store, ControlOptions options, SnapshotBuilder snapshots)
     {
@@ -69,22 +73,75 @@
     public async Task<DeploymentBundle> DeployAsync(Site site, string sourcePath, bool activate, string? notes, string? uploadedBy, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(site);
-        var id = Guid.NewGuid().ToString("n");
-        var path = Path.Combine(_options.ResolveBundleDirectory(), id + ".zip");
-        // The bundle id and the archive file name share one GUID.
-        var packed = await BundleArchive.PackAsync(sourcePath, path, cancellationToken).ConfigureAwait(false);
-        return await RecordAsync(site, id, path, packed.Hash, packed.SizeBytes, activate, notes, uploadedBy, cancellationToken).ConfigureAwait(false);
+        var packed = await PackAsync(sourcePath, cancellationToken).ConfigureAwait(false);
+        return await RecordAsync(site, packed.Id, packed.ArchivePath, packed.Hash, packed.SizeBytes, activate, notes, uploadedBy, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<DeploymentBundle>> DeploySetAsync(
+        Site site,
+        IReadOnlyList<(string SourcePath, string? Notes)> packages,
+        bool activate,
+        string? uploadedBy,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(site);
+        ArgumentNullException.ThrowIfNull(packages);
+        // Every source is packed before the first row is written. When one cannot be packed,
+        // nothing is recorded and the archives finished so far are deleted.
+        var packed = new List<PackedPackage>(packages.Count);
+        try
+        {
+            foreach (var package in packages)
+                packed.Add(await PackAsync(package.SourcePath, cancellationToken).ConfigureAwait(false));
+        }
+        catch
+        {
+            foreach (var package in packed) File.Delete(package.ArchivePath);
+            throw;
+        }
+
+        // The rows are recorded inactive, so that activation happens once for the whole set.
+        var recorded = new List<DeploymentBundle>(packed.Count);
+        for (var i = 0; i < packed.Count; i++)
+        {
+            var item = packed[i];
+            recorded.Add(await RecordAsync(site, item.Id, item.ArchivePath, item.Hash, item.SizeBytes, activate: false, packages[i].Notes, uploadedBy, cancellationToken).ConfigureAwait(false));
+        }
+        if (!activate) return recorded;
+        await ActivateSetAsync(site, recorded, cancellationToken).ConfigureAwait(false);
+        return recorded.ConvertAll(bundle => bundle with { IsActive = true });
     }
 
     public async Task ActivateAsync(Site site, DeploymentBundle bundle, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(site);
         ArgumentNullException.ThrowIfNull(bundle);
+        await ActivateSetAsync(site, new[] { bundle }, cancellationToken).ConfigureAwait(false);
+    }
 
-        // Arms are tried in order. For AlnoVio and ElvitiaMail, a matching notes role picks the
+    public async Task ActivateSetAsync(Site site, IReadOnlyList<DeploymentBundle> bundles, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(site);
+        ArgumentNullException.ThrowIfNull(bundles);
+        if (bundles.Count == 0) return;
+
+        // Each step starts from the result of the one before, so slots filled by earlier bundles
+        // are kept. When two bundles share a slot, the later one wins.
+        var updated = site;
+        foreach (var bundle in bundles) updated = PointAt(updated, bundle);
+        foreach (var bundle in bundles)
+            await _store.Bundles.ActivateAsync(bundle.Id, cancellationToken).ConfigureAwait(false);
+        await _store.Sites.UpdateAsync(updated, cancellationToken).ConfigureAwait(false);
+        // Publishing runs only after all store writes have completed.
+        await _snapshots.PublishAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static Site PointAt(Site site, DeploymentBundle bundle)
+    {
+        // Arms are tried in order. For multi-package workloads, a matching notes role picks the
         // tokens or secrets slot, and any other notes fall through to the database or mailbox
-        // slot. Other workload types keep their workload unchanged, yet the bundle is still marked
-        // active below.
+        // slot. Other workload types keep their workload unchanged, yet the caller still marks
+        // the bundle active.
         var workload = site.Workload switch
         {
             StaticWorkload w => w with { BundleId = bundle.Id, BundleHash = bundle.Hash },
@@ -101,10 +158,7 @@
                 w with { MailboxPackageId = bundle.Id, MailboxPackageHash = bundle.Hash },
             _ => site.Workload,
         };
-        await _store.Bundles.ActivateAsync(bundle.Id, cancellationToken).ConfigureAwait(false);
-        await _store.Sites.UpdateAsync(site with { Workload = workload }, cancellationToken).ConfigureAwait(false);
-        // Publishing runs only after both store writes have completed.
-        await _snapshots.PublishAsync(cancellationToken).ConfigureAwait(false);
+        return site with { Workload = workload };
     }
 
     private async Task<int> NextVersionAsync(string siteId, CancellationToken cancellationToken)
@@ -116,4 +170,13 @@
         foreach (var bundle in existing) if (bundle.Version > max) max = bundle.Version;
         return max + 1;
     }
+
+    private async Task<PackedPackage> PackAsync(string sourcePath, CancellationToken cancellationToken)
+    {
+        // The bundle id and the archive file name share one GUID.
+        var id = Guid.NewGuid().ToString("n");
+        var path = Path.Combine(_options.ResolveBundleDirectory(), id + ".zip");
+        var packed = await BundleArchive.PackAsync(sourcePath, path, cancellationToken).ConfigureAwait(false);
+        return new PackedPackage(id, path, packed.Hash, packed.SizeBytes);
+    }
 }
